A parameter can say whether it has a default value, but code outside the class cannot find out what that default is. A view or block editor can show that a default exists and nothing more, and it has no way to tell whether a value it holds is still the default. Please let callers read the default value text of a parameter and ask whether a given value text equals it. A parameter without a default must never report one or match anything. Existing construction and the current answers about having a default must stay as they are.

The full constructor takes a `DefaultValue` string next to a `bDefault` flag, and only half of that pair comes out again. `HasDefaultValue` returns `_bDefault`, while the text sits in the protected field `_DefaultValue`. A derived type can reach that field, but a caller that merely holds a `TDDSParameter` cannot. The name already has a public getter, so the default text is the odd one out: the class accepts it and then gives outside code no way to use it.

The plainest answer would be a getter that hands back `_DefaultValue` as it stands. I don't want that, because the text and the flag are separate constructor arguments and nothing in the signature makes them agree. Somebody can pass "0" together with `false`, and a bare getter would then show "0" as the default of a parameter whose `HasDefaultValue` says there is none. So the new `DefaultValue` property asks `HasDefaultValue` first and gives null when the answer is no.

It matters that the property calls the method and does not read `_bDefault` directly. `HasDefaultValue` is virtual, and its comment says derived types may answer differently. If the property looked at the field, a derived type that overrides the method would end up with two answers to the same question. Going through the method keeps the override in charge of both new members. The price is that an override which itself read `DefaultValue` would recurse; any existing override predates the property, so that could only arise in one that happens to use a member of the same name, which still has to be checked. A derived type that already declares a `DefaultValue` of its own would keep compiling, with a hiding warning.

For the second need I add `MatchesDefaultValue`, which takes a value text and compares it with what `DefaultValue` reports. Callers could write that comparison themselves once the text is readable, but each would have to remember the case without a default. With a plain equality test, a null value against a missing default comes out as equal, which is the wrong answer to "is this still the default". The method therefore returns false as soon as there is no default text, before it compares anything.

The comparison is ordinal. These are texts from a device description, not words in the user's language, so culture rules have no place here. I also leave out trimming, case folding and numeric parsing: the class holds the default as a string, and deciding that "0" and "0.0" are the same value would need knowledge of the parameter's type. The comment states this, so that nobody expects a numeric comparison.

Take a parameter built with the text "0" and the flag true. Today `HasDefaultValue` gives true and the "0" is out of a caller's reach. Afterwards `DefaultValue` gives "0", `MatchesDefaultValue("0")` is true, and `MatchesDefaultValue("0.0")` is false. With the text "0" and the flag false, `HasDefaultValue` still gives false, `DefaultValue` gives null, and `MatchesDefaultValue("0")` is false even though the field holds that very text.

One combination is left: the flag is true but the text is null. I don't change what `HasDefaultValue` says there, since that would alter an existing answer. `DefaultValue` gives null and nothing matches, which is honest, as there is no text to compare. The template parameter code and the library model tests both construct parameters with a null default and a false flag, so they simply get null and false from the new members. The constructor signature is untouched, and its comment now says when the text is reported.

A test should pin down the four pairings of flag and text, with `MatchesDefaultValue(null)` false in each of them. It should also cover a small derived type that overrides `HasDefaultValue` to return false while the flag is true, and check that the text disappears with it. A pair differing only in case, such as "Auto" and "AUTO", would fix the ordinal rule.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// A parameter with its name, default value, type description (which it owns), relative
 		/// index and whether it has a default and is referenced in a no-download collection.
+		/// The default value is kept as given, but it is reported only while HasDefaultValue
+		/// answers true.
 		/// </summary>
 		public unsafe TDDSParameter(int hBlock, IBLDDSItem* iblddsItem, string Name, string DefaultValue, TDDSParaTypeDesc ParaTypeDesc, uint ulRelativeIndex, [MarshalAs(UnmanagedType.U1)] bool bDefault, [MarshalAs(UnmanagedType.U1)] bool bRefInNoDownloadCollection) : base(hBlock, iblddsItem)
 		{
@@ -66,6 +68,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The default value text, or null when HasDefaultValue answers false, even if a text was
+		/// given. It is also null when there is a default but no text came with it.
+		/// </summary>
+		public string DefaultValue
+		{
+			get
+			{
+				if (!this.HasDefaultValue())
+				{
+					return null;
+				}
+				return this._DefaultValue;
+			}
+		}
+
 		public uint RelativeIndex
 		{
 			get
@@ -85,12 +103,29 @@
 
 		/// <summary>
 		/// Reports the flag given to the full constructor; the short constructor leaves it false.
-		/// The method is virtual, so derived types may answer differently.
+		/// The method is virtual, so derived types may answer differently. DefaultValue and
+		/// MatchesDefaultValue follow that answer.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool HasDefaultValue()
 		{
 			return this._bDefault;
+		}
+
+		/// <summary>
+		/// Tells whether the given text is the default value. The texts are compared character by
+		/// character, so "0" and "0.0" differ. Without a default text nothing matches, not even
+		/// null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MatchesDefaultValue(string value)
+		{
+			string defaultValue = this.DefaultValue;
+			if (defaultValue == null)
+			{
+				return false;
+			}
+			return string.Equals(value, defaultValue, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -125,6 +160,10 @@
 
 		protected string _Name;
 
+		/// <summary>
+		/// The text as given, whether or not there is a default; DefaultValue takes that into
+		/// account.
+		/// </summary>
 		protected string _DefaultValue;
 
 		protected TDDSParaTypeDesc _ParaTypeDesc;
